The Collaborate window only shows who is in the session at this moment. If someone leaves, arrives, drops off or gets a different role while the user is looking elsewhere, the participant list redraws and nothing says what changed. Please have the window keep a short list of recent happenings with the time of each: people joining and leaving, role changes, and connections lost or made. Newest first, the last six are enough. People already there when the window starts watching should not be reported, a different session should start afresh, and nothing should show while there is nothing to report.

Refresh treats the participant area as a picture of the present. It calls _members.Children.Clear(), and if there is a session it adds a "Participants" heading and one MemberRow for each entry in collab.Participants. Nothing from the earlier picture survives the clear, so the window cannot tell the user what is different from a moment ago.

That matters most in a session with several people. Suppose the list holds Ana as an editor and Ben as a viewer, both connected, and Ben then leaves. Under the present lines the next Refresh draws Ana's row and no row for Ben, and that is all. A user who glances back sees a shorter list and has to remember who was in it. With the new lines the same Refresh also puts "Ben left" at the top of a recent activity list, preceded by the current time.

The information needed is already at hand on every Refresh, so the simplest source is a comparison between two successive pictures. The view model probably learns of arrivals and departures individually, but the header describes only a single CollaborationChanged notification for this window, and asking for finer events would spread a display concern into other classes. Comparing here keeps the feature inside the window that shows it.

I need to copy what I compare rather than hold on to the participant objects. The session may well update a CollabParticipant in place, and then an old reference would always agree with the new one and no role change would ever be noticed. So a small private record, Seen, takes the name, the role and whether the person is connected, and a dictionary keyed by UserId holds one such record per person. Filling it through the indexer means a user id that happened to occur twice would overwrite its entry instead of throwing in the middle of a redraw.

The first picture has to be a baseline. If Ana and Ben are already there when the window opens, reporting both as having joined at that minute would be false. The stored picture therefore starts as null, and the first live Refresh only fills it. Only from the second live Refresh onward does a difference produce a line.

Status is the next trap. While a guest is connecting or receiving the project, the participant list is probably still being filled, and while the session is offline it may shrink for reasons that have nothing to do with people leaving. I compare only when collab.Status is CollabStatus.Live. Take a picture of Ana and Ben, an offline spell in which the list is empty, and a live Refresh with both back: the empty list is ignored, the comparison is with the picture from before the outage, and no departures or arrivals are invented. If Ben really did go during the outage, his departure is reported once the session is live again, with the time at which the window noticed it.

The lines must belong to one session. When the session passed in is not the same object as the one last seen, the stored picture is dropped and the lines are cleared. That covers a session that ends, since null differs from the old session, and also a move straight from one session to another. It relies on the view model handing out the same CollabSession object for the life of a session, which I take to be so but which is worth checking. For the null case to be handled at all, the call has to come before the early return in Refresh, so it sits beside the clearing of the member rows, which is there for the same reason.

For connections I reduce the link to one yes or no, using CollabLinkStates.IsConnected and counting the local user as always connected. Recording every link state would be noisy: a switch from a direct link to a relay is already visible in the participant's row and is rarely worth a line. With the yes or no, such a switch yields nothing, a drop yields "Ben lost the connection", and a recovery yields "Ben connected". Someone who appears before their link is up gives "Ben joined" and later "Ben connected", which is an accurate account of two separate moments.

A role change is worded "Ana: role changed to" followed by whatever CollabParticipant.RoleName gives, so the role is named by the same helper the program already has. Role and connection are tested separately, so a person whose role and link both change between two pictures gets two lines. The local user is included, because being turned into a viewer by the owner is exactly the sort of thing one wants to be told.

I considered writing these notes into the _message text that already sits below the participants. It holds one string and serves the results of the user's own actions, so an arrival could wipe out an answer the user is still reading. A separate panel between the two avoids that. It is hidden while it has no lines, so the window looks as it does today until something happens.

The window sizes itself to its content in height, so the list needs a bound. Six lines are kept; a seventh goes in at the top and the oldest falls off the bottom. The history lives only in the window, so closing and reopening it starts again from a new baseline. I accept that, since a lasting log would have to live with the session and is a larger matter.

Tests should pin down that a first live Refresh with two participants leaves ActivityPanel hidden, that removing one then shows exactly one line naming that person, and that repeating Refresh with no change adds nothing. Further cases should cover an empty list while offline, a role change made in place on the same participant object, a replaced session clearing the lines, and a seventh event pushing out the oldest.

@@ -5,7 +5,8 @@
  * Refresh afterwards. Refresh rebuilds the state text, panel visibility and participant rows from
  * _vm.Collab and _vm.Collaboration. It also runs whenever the view model raises
  * CollaborationChanged, a subscription removed when the window closes. ShowFor keeps the window it
- * last opened in a static field and reuses it for the same view model.
+ * last opened in a static field and reuses it for the same view model. TrackActivity, called by
+ * Refresh, compares the participants with the previous ones and lists what changed.
  */
 using System.Text.Json.Nodes;
 using Avalonia;
@@ -34,13 +35,27 @@
     private readonly TextBlock _state, _details, _message;
     private readonly Button _share, _join, _copy, _inviteEditor, _inviteViewer, _leave, _close;
     private readonly TextBox _inviteIn, _inviteOut;
-    private readonly StackPanel _idle, _hostPanel, _members;
+    private readonly StackPanel _idle, _hostPanel, _members, _activity, _activityLines;
     private readonly ProgressBar _busy;
     /// <summary>
     /// Kept as a field so the same delegate instance can be unsubscribed on Closed; a new lambda
     /// there would not match the one that was added.
     /// </summary>
     private readonly Action _changed;
+
+    /// <summary>Number of recent activity lines kept; older ones are dropped.</summary>
+    private const int MaxActivityLines = 6;
+
+    /// <summary>
+    /// What the activity list compares for one participant. Values are copied, so a participant
+    /// object that is updated in place still differs from what was seen before.
+    /// </summary>
+    private sealed record Seen(string Name, CollabRole Role, bool Connected);
+
+    /// <summary>Session the activity lines belong to.</summary>
+    private CollabSession? _seenSession;
+    /// <summary>Participants by user id at the last live Refresh, or null before the first one.</summary>
+    private Dictionary<string, Seen>? _seen;
 
     public CollaborationWindow(MainViewModel vm)
     {
@@ -112,6 +127,19 @@
         };
 
         _members = new StackPanel { Spacing = 4, Name = "MembersPanel" };
+        // Hidden until there is something to report; TrackActivity sets the visibility.
+        _activityLines = new StackPanel { Spacing = 2 };
+        _activity = new StackPanel
+        {
+            Spacing = 4,
+            IsVisible = false,
+            Name = "ActivityPanel",
+            Children =
+            {
+                new TextBlock { Text = "Recent activity", FontSize = 12, FontWeight = FontWeight.SemiBold },
+                _activityLines,
+            },
+        };
         _busy = new ProgressBar { IsIndeterminate = true, Height = 3, IsVisible = false };
 
         _share.Click += async (_, _) =>
@@ -183,6 +211,7 @@
                 _idle,
                 _hostPanel,
                 _members,
+                _activity,
                 _message,
                 new DockPanel
                 {
@@ -293,6 +322,8 @@
 
         // Cleared before the early return, so rows from an ended session disappear.
         _members.Children.Clear();
+        // Also before the early return, so the activity of an ended session goes with its rows.
+        TrackActivity(collab);
         string server = svc.ServerUrl + (svc.DevMode ? $" (dev account {svc.DisplayName})" : "");
         if (collab is null)
         {
@@ -332,6 +363,62 @@
         _members.Children.Add(new TextBlock { Text = "Participants", FontSize = 12, FontWeight = FontWeight.SemiBold });
         foreach (var participant in collab.Participants)
             _members.Children.Add(MemberRow(collab, participant));
+    }
+
+    /// <summary>
+    /// Compares the participants with those of the last live Refresh and adds an activity line for
+    /// each difference. The first live Refresh of a session only records who is there.
+    /// </summary>
+    private void TrackActivity(CollabSession? collab)
+    {
+        if (!ReferenceEquals(_seenSession, collab))
+        {
+            _seenSession = collab;
+            _seen = null;
+            _activityLines.Children.Clear();
+        }
+
+        // While connecting, syncing or offline the list may be incomplete, which would look like
+        // people leaving and joining again.
+        if (collab is not null && collab.Status == CollabStatus.Live)
+        {
+            var current = new Dictionary<string, Seen>();
+            foreach (var p in collab.Participants)
+                current[p.UserId] = new Seen(p.Name, p.Role, p.IsLocal || CollabLinkStates.IsConnected(p.Link));
+            if (_seen is not null) ReportChanges(_seen, current);
+            _seen = current;
+        }
+        _activity.IsVisible = _activityLines.Children.Count > 0;
+    }
+
+    private void ReportChanges(Dictionary<string, Seen> before, Dictionary<string, Seen> after)
+    {
+        foreach (var (id, old) in before)
+            if (!after.ContainsKey(id)) AddActivity($"{old.Name} left");
+
+        foreach (var (id, now) in after)
+        {
+            if (!before.TryGetValue(id, out var old))
+            {
+                AddActivity($"{now.Name} joined");
+                continue;
+            }
+            if (now.Role != old.Role)
+                AddActivity($"{now.Name}: role changed to {CollabParticipant.RoleName(now.Role)}");
+            if (now.Connected != old.Connected)
+                AddActivity(now.Connected ? $"{now.Name} connected" : $"{now.Name} lost the connection");
+        }
+    }
+
+    /// <summary>Puts a line with the current time at the top and drops the oldest beyond the limit.</summary>
+    private void AddActivity(string text)
+    {
+        _activityLines.Children.Insert(0, new TextBlock
+        {
+            Text = $"{DateTime.Now:t}  {text}", FontSize = 11, TextWrapping = TextWrapping.Wrap,
+        });
+        if (_activityLines.Children.Count > MaxActivityLines)
+            _activityLines.Children.RemoveAt(MaxActivityLines);
     }
 
     /// <summary>
